ClearAllTables is all or nothing: it deletes the rows of every base table whose name does not start with sys. Anyone who wants to reset a database but hold on to a few tables, such as reference data, has to reload them afterwards. Let the caller name tables that must keep their rows and their identity counters while everything else is cleared as before. A name that matches none of the tables due for clearing must fail with an error before any row is deleted, because a typo must not cost data. Calling it without names must behave as it does today.

ClearAllTables takes no arguments. It copies every base table whose name does not start with sys into #TEMP and builds its commands from that list. The delete text comes from `FROM #TEMP` with no condition, so every listed table gets a `DELETE FROM`. The reseed text has one condition, that the table has an identity column. There is nowhere for a caller to say that one table should survive, which makes the method awkward for a database that mixes working data with reference rows.

The obvious spot for an exclusion is the WHERE clause that fills #TEMP, but I think that is the wrong one. The same list also feeds the command that switches constraints off. If a kept table dropped out of it, its own foreign keys would stay active while the tables it points to are emptied. The deletes would then be refused, or, where a key cascades, rows of the kept table would vanish along with their parents. So kept tables stay in #TEMP, still get the NOCHECK and CHECK commands, and are left out of the delete and reseed texts only.

Leaving them out of the reseed matters as much as leaving them out of the delete. A table that keeps its rows but has its identity counter reset would soon hand out keys that already exist, and the next insert would fail on a primary key. Both SELECTs therefore share one condition, `notKept`. It starts as `1 = 1`, so the SQL is well formed and selects the same tables when nothing is kept, and it gains one `TABLE_NAME <> @keepN` term for each name.

Take a database with two identity tables, Stand and Species. At present `@CmdDelete` ends up holding `DELETE FROM Stand;` and `DELETE FROM Species;` in some order, and `@CmdSeed` holds a reseed for each. If the caller keeps Species, `notKept` becomes `1 = 1 AND TABLE_NAME <> @keep0`, with `@keep0` carrying Species. `@CmdDelete` is then just `DELETE FROM Stand;`, `@CmdSeed` covers Stand alone, and `@CmdNoCheck` and `@CmdCheck` still name both.

A misspelt name is the dangerous input. With Specie instead of Species, a plain filter would match nothing and quietly empty the table the caller meant to protect. So each name gets an existence check against #TEMP right after the list is filled, and a miss raises a severity 16 error and returns, well before any command text is built. Severity 16 reaches the caller as an exception. The check and the filter both run in the database, so they follow the same collation rules on upper and lower case. A name starting with sys is rejected too, since it is never in the list; that is acceptable, as such a table is not cleared anyway.

One case cannot be made to work. If a kept table has rows that refer to rows in a cleared table, the references dangle when the constraints are checked again. I expect SQL Server to report the conflict and Entity Framework, which by default wraps the command in its own transaction, to undo the deletes. An error is the right outcome there, so I state the requirement in the summary comment and do not try to work out dependencies.

The names go in as SqlParameter values passed to ExecuteSqlCommand, and the namespace for that type is already in use here. On the signature, I keep the parameterless ClearAllTables and have it pass an empty array to an overload taking a sequence of names. A `params` argument would be shorter, but it would change the signature that existing compiled callers and delegates bind to. With an empty sequence no check is appended and no parameter is sent.

A test needs a real SQL Server database. It should pin down that a kept table retains its rows and hands out the next identity value in sequence while another table is empty, that an unknown name throws and leaves every table intact, that a kept table with a cascading key to a cleared table is not silently emptied, and that the call without names still clears everything. The comments that speak of every table being emptied, and of which tables get reseed commands, need to mention the exception.

@@ -4,7 +4,7 @@
  * treat failures, raw SQL helpers that mostly log and return 0, null or default, transaction and
  * in-memory rollback helpers, and repository lookup by property name or through a cached list.
  * That cache, RepoList, stays null until a subclass fills it. ClearAllTables empties every dbo
- * base table with one SQL Server batch.
+ * base table with one SQL Server batch, apart from any tables the caller asks to keep.
  */
 using Common;
 using System;
@@ -484,6 +484,17 @@
 
         public void ClearAllTables( )
         {
+            ClearAllTables( new string[0] );
+        }
+
+        /// <summary>
+        /// Clears every table except the named ones, which keep their rows and identity counters.
+        /// A name that matches no table due for clearing raises an error before any row is deleted.
+        /// Rows in a kept table must not refer to rows in a cleared one, or the constraints cannot
+        /// be turned on again.
+        /// </summary>
+        public void ClearAllTables( IEnumerable<string> tablesToKeep )
+        {
             // https://stackoverflow.com/questions/2792413/delete-all-rows-in-mysql
             // https://stackoverflow.com/questions/5452760/how-to-truncate-a-foreign-key-constrained-table
             // https://stackoverflow.com/questions/39731014/how-to-truncate-all-tables-with-foreign-keys-at-once
@@ -493,6 +504,19 @@
             // Only base tables whose names do not start with sys are listed. Every later command
             // is built from this temporary list, which is dropped at the end.
             sql.Append( "SELECT* INTO #TEMP FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND (TABLE_NAME NOT LIKE 'sys%');" );
+
+            // Each table to keep must be in the list. A misspelt name stops the batch here, since
+            // the table it was meant to protect would otherwise be emptied.
+            string notKept = "1 = 1";
+            var parameters = new List<object>();
+            foreach (string table in tablesToKeep)
+            {
+                string name = "@keep" + parameters.Count;
+                parameters.Add( new SqlParameter( name, table ) );
+                notKept += " AND TABLE_NAME <> " + name;
+                sql.Append( "IF NOT EXISTS (SELECT 1 FROM #TEMP WHERE TABLE_NAME = " + name + ") " );
+                sql.Append( "BEGIN RAISERROR('Table to keep was not found: %s', 16, 1, " + name + "); RETURN; END;" );
+            }
 
             sql.Append( "DECLARE @CmdAlterPre VARCHAR(255), @CmdCheckPost VARCHAR(255), @CmdNoCheckPost VARCHAR(255)" );
             sql.Append( "SET @CmdAlterPre = 'ALTER TABLE [dbo].[';" );
@@ -511,10 +535,11 @@
             // Each SELECT appends one command per listed table to a single string, with COALESCE
             // starting from empty text; for a table Stand this one gains "ALTER TABLE
             // [dbo].[Stand] NOCHECK CONSTRAINT ALL;". Reseed commands are built only for tables
-            // with an identity column.
+            // with an identity column. Tables to keep get no delete or reseed command, but their
+            // constraints are still turned off, so that no cascade reaches their rows.
             sql.Append( "SELECT @CmdNoCheck = COALESCE(@CmdNoCheck, '') + @CmdAlterPre + TABLE_NAME + @CmdNoCheckPost FROM #TEMP;" );
-            sql.Append( "SELECT @CmdDelete = COALESCE(@CmdDelete, '') + 'DELETE FROM ' + TABLE_NAME + ';' FROM #TEMP;" );
-            sql.Append( "SELECT @CmdSeed = COALESCE(@CmdSeed, '') + @CmdSeedPre + TABLE_NAME + @CmdSeedPost FROM #TEMP WHERE OBJECTPROPERTY(OBJECT_ID('[dbo].[' + TABLE_NAME + ']'), 'TableHasIdentity') = 1;" );
+            sql.Append( "SELECT @CmdDelete = COALESCE(@CmdDelete, '') + 'DELETE FROM ' + TABLE_NAME + ';' FROM #TEMP WHERE " + notKept + ";" );
+            sql.Append( "SELECT @CmdSeed = COALESCE(@CmdSeed, '') + @CmdSeedPre + TABLE_NAME + @CmdSeedPost FROM #TEMP WHERE OBJECTPROPERTY(OBJECT_ID('[dbo].[' + TABLE_NAME + ']'), 'TableHasIdentity') = 1 AND " + notKept + ";" );
             sql.Append( "SELECT @CmdCheck = COALESCE(@CmdCheck, '') + @CmdAlterPre + TABLE_NAME + @CmdCheckPost FROM #TEMP;" );
 
             // The order matters. Constraints are turned off so rows can be deleted without regard
@@ -529,7 +554,7 @@
 
             // The batch bypasses change tracking, so entities already loaded in the context are
             // left as they were.
-            _context.Database.ExecuteSqlCommand( sql.ToString() );
+            _context.Database.ExecuteSqlCommand( sql.ToString(), parameters.ToArray() );
         }
     }//end class
 }//end namespace
